Once a blog post file has been given its complete virtual path, only the folder and the file name can be read back. The beginning of the path, such as the root folder, is lost, so code that needs the full path has to know the root again and glue the pieces together itself.

Let the file information return the complete virtual path and the beginning that was cut off. This should also work for a folder and name kept earlier, once the root folder is supplied. Folders, names and existing calls must keep giving what they give today.

SetByVirtualPath takes a complete virtual path and an optional root folder, reduces the path step by step, and keeps only what is left, split into a folder and a name. Everything it takes off the front lives only in the local variable path, which is overwritten on the way. When the method returns, the object has no trace of where the folder is counted from.

That loss matters because the short form is ambiguous on its own. Without a root folder, "/other/pic.jpg" and "other/pic.jpg" both end up as folder "other" and name "pic.jpg", because a leading slash is dropped before the split. With a root folder, a file outside it is, as the parameter comment says, not an error: the root is just ignored. So a caller holding a folder and a name cannot safely put a root in front of them without knowing which case it is in.

The object should therefore remember the removed beginning. I keep it in one more private field and offer two read-only properties: BasePath for the beginning itself and VirtualPath for the whole path. Storing a ready-made complete string instead would be simpler at first sight, but Folder and FileName have setters, and a stored string would go stale as soon as one of them is used. Composing the path on each read means that changing FileName gives the path of a sibling file, which is the natural expectation.

For finding the beginning I prefer one measurement over bookkeeping at every place where something is removed. I remember the path as it stands before the root is taken off, and compare it with the remainder just before the split. The remainder is always a tail of the remembered path, so the difference in length is exactly the part that went missing. This covers the root folder and the dropped slash together, and none of the existing comparisons has to move.

Take "~/upload/blog/2008/pic.jpg" with the root "~/upload/blog/". Today it gives folder "2008" and name "pic.jpg", and nothing else can be asked. With the change those two values are the same, BasePath is the first 14 characters, "~/upload/blog/", and VirtualPath is the path that went in. If the root is written without its closing slash, the slash falls to the next step, but it is still inside the measured difference, so BasePath comes out identical.

For a file outside the root, such as "~/other/pic.jpg" with the same root, nothing is removed. The folder is "~/other" today and remains so; BasePath is empty and VirtualPath is again "~/other/pic.jpg". Nobody has to check whether the root applied before asking for the full path.

The moment of remembering matters for notation. When a root is given, an absolute path is first converted to app-relative form, and I take the copy after that conversion. VirtualPath therefore answers in "~/" form in that case, while without a root it keeps the notation it was given. Going back to the caller's raw string would be risky, since the conversion may tidy the path and then the lengths would no longer correspond. The property's comment has to say this plainly, because a caller comparing strings would notice it.

The object can also be filled through the constructor that takes a folder and a name. BXBlogPost has a PrepareFileNamesXml method that receives an array of these objects, so folders and names are probably written out with a post and read back later. Such an object has no path to measure, so I add a constructor that also takes the root folder. The two-argument constructor stays as it is, and an object built with it simply has an empty base, so its VirtualPath is the folder and name joined.

That constructor has one trap. A kept folder may be "~/other", from a file that was never under the root, and putting the root in front would produce "~/upload/blog/~/other/pic.jpg". An app-relative folder is already complete, so in that case the root is left aside, which matches how SetByVirtualPath treats outside files. Otherwise the root gets its closing slash if it lacks one. A null or empty root leaves the base empty.

An object can be reused, so the early exit for an empty path has to clear the base as well. It resets the folder and the name today; if the base survived, an object that first held a file under "~/upload/blog/" would then report that folder as its complete path instead of an empty string. A null or empty folder also needs care when joining: the name must follow the base directly, otherwise a file lying right in the root would gain a second slash.

Two limits remain and I accept them. If the root is written without a closing slash and the path has two slashes after it, the split sees an empty folder and the rebuilt path has one slash fewer, which should name the same file. Also, an absolute folder outside the application that was kept without its leading slash cannot be told from one inside the root when it comes through the new constructor; that information is already gone by then, and only a live object filled from the full path can answer correctly.

Tests should pin the round trip for a file inside the root, with and without the closing slash on the root, for a file directly in the root, and for one outside it, checking Folder and FileName each time so that today's results are held fixed. Further cases should cover reuse with an empty path, a changed FileName followed by reading VirtualPath, and the three-argument constructor with "2008", with "~/other" and with a null root. Cases that convert absolute paths probably need a hosted application, so the app-relative ones are the easier place to start.

@@ -12,6 +12,10 @@
         #region Properties
         private string _folder = String.Empty;
         private string _fileName = String.Empty;
+
+        // Beginning of the virtual path that stands before the folder.
+        // It's joined with the folder as is, so it includes the closing slash.
+        private string _basePath = String.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BXBlogPostFileInfo"/> class.
@@ -30,7 +34,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BXBlogPostFileInfo"/> class
+        /// using folder and name that were determined earlier for the root folder.
+        /// </summary>
+        /// <param name="folder">Folder counted from the root folder. If it's app-relative then the file doesn't belong to the root folder and the root is ignored.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="rootFolderPath">Virtual path of the root folder. May be null</param>
+        public BXBlogPostFileInfo(string folder, string fileName, string rootFolderPath)
+            : this(folder, fileName)
+        {
+            // App-relative folder is already complete, nothing can be put before it
+            bool isCompleteFolder = !String.IsNullOrEmpty(folder) && VirtualPathUtility.IsAppRelative(folder);
+
+            if (!isCompleteFolder && !String.IsNullOrEmpty(rootFolderPath))
+                _basePath = VirtualPathUtility.AppendTrailingSlash(rootFolderPath);
+        }
+
+        /// <summary>
         /// Sets file folder and name using complete virtual path.
+        /// The beginning of the path that is not included in the folder is kept in <see cref="BasePath"/>.
         /// </summary>
         /// <param name="filePath">Complete file virtual path. Must not be null.</param>
         /// <param name="rootFolderPath">Virtual path of root folder for the folder. If file not belongs to the root folder then it's ignored. May be null</param>
@@ -41,6 +63,7 @@
             {
                 _folder = String.Empty;
                 _fileName = String.Empty;
+                _basePath = String.Empty;
                 return;
             }
 
@@ -51,6 +74,10 @@
             // Приводим путь к виду относительно приложения
             if (!String.IsNullOrEmpty(rootFolderPath) && VirtualPathUtility.IsAbsolute(path))
                 path = VirtualPathUtility.ToAppRelative(path);
+
+            // The steps below only cut the beginning of the path, so the complete one is remembered
+            // to find out later what was cut.
+            string completePath = path;
 
             // Начинаем подсчитывать от корня сайта, поэтому убираем корневую папку
             if (!String.IsNullOrEmpty(rootFolderPath))
@@ -77,6 +104,9 @@
             // Пропускам / что были перед корневой папкой
             if (path.StartsWith("/", StringComparison.Ordinal))
                 path = path.Substring(1);
+
+            // The rest is always the end of the complete path, everything before it is the base
+            _basePath = completePath.Substring(0, completePath.Length - path.Length);
 
             // Теперь получаем конечную папку и завершающее имя
             int lastSlash = path.LastIndexOf("/");
@@ -113,6 +143,34 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Gets the beginning of the virtual path that stands before <see cref="Folder"/>.
+        /// It's empty if nothing was cut from the path by <see cref="SetByVirtualPath"/>
+        /// or if the root folder is unknown.
+        /// </summary>
+        public string BasePath
+        {
+            get { return _basePath; }
+        }
+
+        /// <summary>
+        /// Gets complete virtual path of the file. It's composed of <see cref="BasePath"/>,
+        /// <see cref="Folder"/> and <see cref="FileName"/>, so it follows their changes.
+        /// If <see cref="SetByVirtualPath"/> was called with a root folder then an absolute path
+        /// inside the application is returned in app-relative form.
+        /// </summary>
+        public string VirtualPath
+        {
+            get
+            {
+                // The file lies right in the base folder
+                if (String.IsNullOrEmpty(_folder))
+                    return _basePath + _fileName;
+
+                return _basePath + _folder + "/" + _fileName;
+            }
+        }
+
         #endregion
     }
 }
